The four directional probes that every bounding-box finder relies on are four hand-written copies of one scan. Each has its own special case for starting on the grid edge, its own loop bound and its own "reached the end" test, and each needs comments to explain its off-by-one arithmetic. A fix or tweak to one direction can easily miss the other three. The four directions should share a single scanning rule: stop at the first strictly smaller cell, lower the working value once, and report the step past the edge otherwise. Every box for every grid must stay exactly the same.

Today `right`, `left`, `up` and `down` each copy the same algorithm. Each starts from the probed cell and walks one step at a time in a fixed direction. It stops at the first cell whose value is strictly smaller than the cell's current working value, subtracts that value from `matrix[m, n]` and records the index. If nothing smaller turns up, it records the index one step beyond the grid edge. The only real difference between the four is the direction of travel. The code does not show that, because each copy handles the edge in its own way.

Look at how the edge is written. `right` tests `n == 0` up front and assigns -1. Otherwise it loops `i` from 1 to `n` and checks `n - i == 0` inside the loop to assign `n - i - 1`. `left` tests `n == this.crs.colnum - 1` up front, loops while `i < this.crs.colnum - n`, and checks `n + i == this.crs.colnum - 1` to assign `n + i + 1`. `up` and `down` repeat the same shapes with rows and `rownum`. That is four up-front special cases, four loop bounds and four in-loop edge tests, all encoding one fact: the scan ran out of grid. The comments about "n - i - 1 is -1" and "colnum 4 and n = 1 check columns 2 and 3" exist only because the arithmetic is hard to check by eye.

This matters more here than in ordinary code. The 24 finders call these probes in every order, and each probe lowers the working value that the next probe compares against. A small slip in one direction, such as an off-by-one bound or a forgotten subtraction, would not show up as a crash. It would show up as slightly different boxes from some orders and not others. After `RemoveBBoxes` that shifts which distinct boxes a cell keeps, and how many. Since `numb` sizes the constraint array the solver builds and `matrixofBBoxList` feeds it box by box, the error would quietly reach the model.

I want one private scan that takes the probed cell and a step `(dm, dn)`. It starts at the first neighbour in that direction and keeps moving while the position is inside `0..rownum-1` by `0..colnum-1`. If the neighbour's value is strictly smaller than `matrix[m, n]`, it subtracts that value and stops. Otherwise it steps again. When the loop ends, the current position is either the cell that stopped the scan or the first position outside the grid. So one return covers both outcomes: the row for a vertical step, the column for a horizontal one.

The edge values come out without any special case. Scanning toward column 0 from column 0 starts at column -1, fails the bounds test at once and returns -1, which is what `right` assigns today. Scanning toward higher columns from `colnum - 1` starts at `colnum` and returns `colnum`, matching `left`. The same holds for `up` giving -1 from row 0 and `down` giving `rownum` from the last row. When a scan runs to the far edge without finding a smaller cell, it ends one step past it: -1, `colnum`, -1 or `rownum`. Those are the values the in-loop edge tests compute now.

The four public probes keep their names, signatures and documented behaviour. Each one assigns the scan's result to its field (`a`, `c`, `b`, `e`) and returns it. I keep the fields and the assignments because the class summary says the probe fields are shared state that keeps its value between calls, and I do not want to change that contract in a rewrite meant to be invisible. The confusing name `right` for a scan toward column 0 also stays. The doc comment already warns about it, and renaming a public method is outside this job.

I also considered folding the 24 finders into a table of orders driven by one method. That duplication is even more visible, but those finders are public and numbered, and collapsing them touches far more code than the risk it removes. The probes are where the subtle arithmetic lives, so that is where a single rule pays off. Passing a direction enum with a switch was another option, but a row and column step is smaller and makes the symmetry obvious.

A worked example checks equivalence. Take a one-row grid 3, 5, 7 with `rownum` 1 and `colnum` 3, probing the cell at (0,2) whose working value is 7. Today `right` checks column 1, finds 5 < 7, lowers the value to 2 and returns 1. `left` sees `n == colnum - 1` and returns 3. `up` sees `m == 0` and returns -1. `down` sees `m == rownum - 1` and returns 1. With the shared scan, the step (0,-1) reaches column 1, finds 5 < 7, lowers to 2 and returns 1. The step (0,1) starts at column 3, which is outside, and returns 3. The step (-1,0) starts at row -1 and returns -1. The step (1,0) starts at row 1, which equals `rownum`, and returns 1. The box is the same.

A second example exercises the order dependence. Take a 2 by 2 grid with 5 at (0,1), 4 at (1,0) and 7 at (1,1), and probe (1,1) with up first, as `BBoxFinder7` does. The scan with step (-1,0) reaches row 0 and finds 5 < 7. The working value drops to 2 and the probe returns 0. The scan with step (0,-1) then reaches column 0, finds 4 not below 2, steps to column -1 and returns -1. That gives `u = 0` and `r = -1`, the same as the existing loops. Probing right first instead finds 4 < 7, leaves 3 and returns column 0. Up then finds 5 not below 3 and returns -1, matching `BBoxFinder1`'s `r = 0`, `u = -1`.

Some details need care. The comparison must stay strictly less than, so equal values still do not stop a scan. The subtraction must happen only once per probe, at the stopping cell, and the scan must break right after it. The comparison must read `matrix[m, n]` fresh at each step, as the loops do now. It cannot change while a single probe is stepping, since the probe subtracts only once and then exits, but reading the field keeps the new code faithful to what each probe compared against before. Nothing about restoring the cell with `x` changes. That still happens in the finders after all four probes.

Are there inputs where the old code left a probe field untouched and so returned a stale value from a previous call? That would break equivalence. I checked each branch. In `right` with `n > 0`, the loop's last iteration has `n - i == 0` and always assigns. In `left` with `n < colnum - 1`, the last iteration has `n + i == colnum - 1` and always assigns. `up` and `down` mirror these. So every call assigns a fresh value today, and the scan always returns one, so the fields hold the same values after each call as before.

The bounds check uses `this.crs.rownum` and `this.crs.colnum`, the same sizes `FBBoxes` uses to build `matrix`, so the scan can never index past the working grid. A grid with a single row or column is handled by the same bounds test, with no extra case. Vertical scans return rows and horizontal scans return columns, chosen by whether the row step is nonzero. The four probes only ever pass one nonzero component.

The header comment at the top should say that the four probes are one scan differing only in direction, so a reader of the finders knows where the rule lives. The per-probe comments that explained the old loop bounds go away with those loops. The new scan gets its own summary that states the stopping rule and the past-the-edge return. The existing doc comments on the four probes remain accurate as written.

A test should build a few small grids, including a single row, a single column, a grid with equal neighbours and a grid where the first smaller value is several steps away. For every nonzero cell it should compare all 24 boxes, `numb`, and the contents and order of `matrixofBBoxList` against values recorded from the current implementation. It should also pin each probe on its own from a cell on each edge, checking -1, `colnum` and `rownum`, and check that the working value drops by exactly the stopping cell's value.

@@ -4,7 +4,8 @@
  * into matrix, calls RemoveRect on crs, then for each nonzero snapshot cell runs CallBBoxFinder,
  * RemoveBBoxes and ConvertListToArrayList in that order. The 24 finders share the working cell in
  * matrix, the probe fields a, b, c and e, and the restore value x, so they must run one after
- * another. matrixofBBoxList and numb hold results only after FBBoxes returns.
+ * another. The four probes are one scan that differs only in its step direction.
+ * matrixofBBoxList and numb hold results only after FBBoxes returns.
  */
 namespace DefaultCBC
 {
@@ -170,30 +171,8 @@
 		/// </summary>
 		public int right(int m, int n)
 		{
-			// Column 0 has nothing to its left, so -1 marks the grid edge.
-			if (n == 0)
-			{
-				this.a = -1;
-			}
-			else
-			{
-				for (int i = 1; i <= n; i++)
-				{
-					// Strictly smaller only; an equal value does not stop the scan.
-					if (this.matrix[m, n - i] < this.matrix[m, n])
-					{
-						this.matrix[m, n] -= this.matrix[m, n - i];
-						this.a = n - i;
-						break;
-					}
-					// Reached column 0 with nothing smaller: n - i - 1 is -1.
-					if (n - i == 0)
-					{
-						this.a = n - i - 1;
-						break;
-					}
-				}
-			}
+			// From column 0 the scan starts outside the grid and reports -1 at once.
+			this.a = this.Scan(m, n, 0, -1);
 			return this.a;
 		}
 		/// <summary>
@@ -201,30 +180,8 @@
 		/// </summary>
 		public int left(int m, int n)
 		{
-			// The last column has nothing to its right, so colnum marks the edge.
-			if (n == this.crs.colnum - 1)
-			{
-				this.c = this.crs.colnum;
-			}
-			else
-			{
-				// The bound lets n + i reach colnum - 1; e.g. colnum 4 and n = 1 check columns 2
-				// and 3, and with no smaller value c becomes 4.
-				for (int i = 1; i < this.crs.colnum - n; i++)
-				{
-					if (this.matrix[m, n + i] < this.matrix[m, n])
-					{
-						this.matrix[m, n] -= this.matrix[m, n + i];
-						this.c = n + i;
-						break;
-					}
-					if (n + i == this.crs.colnum - 1)
-					{
-						this.c = n + i + 1;
-						break;
-					}
-				}
-			}
+			// From the last column the scan starts outside the grid and reports colnum at once.
+			this.c = this.Scan(m, n, 0, 1);
 			return this.c;
 		}
 		/// <summary>
@@ -233,60 +190,42 @@
 		/// </summary>
 		public int up(int m, int n)
 		{
-			// Row 0 has nothing above, so -1 marks the edge.
-			if (m == 0)
+			// From row 0 the scan starts outside the grid and reports -1 at once.
+			this.b = this.Scan(m, n, -1, 0);
+			return this.b;
+		}
+		/// <summary>
+		/// Scans toward higher rows and returns rownum when nothing is smaller.
+		/// </summary>
+		public int down(int m, int n)
+		{
+			// From the last row the scan starts outside the grid and reports rownum at once.
+			this.e = this.Scan(m, n, 1, 0);
+			return this.e;
+		}
+		/// <summary>
+		/// The scan shared by right, left, up and down. It steps from (m,n) by (dm,dn) and stops at
+		/// the first cell strictly smaller than the working value, which it subtracts from the
+		/// working value once. It returns that cell's row for a vertical step or its column for a
+		/// horizontal one. When nothing is smaller, it returns the index one step past the grid
+		/// edge: -1, colnum or rownum.
+		/// </summary>
+		private int Scan(int m, int n, int dm, int dn)
+		{
+			int row = m + dm;
+			int col = n + dn;
+			while (row >= 0 && row < this.crs.rownum && col >= 0 && col < this.crs.colnum)
 			{
-				this.b = -1;
+				// Strictly smaller only; an equal value does not stop the scan.
+				if (this.matrix[row, col] < this.matrix[m, n])
+				{
+					this.matrix[m, n] -= this.matrix[row, col];
+					break;
+				}
+				row += dm;
+				col += dn;
 			}
-			else
-			{
-				for (int i = 1; i <= m; i++)
-				{
-					if (this.matrix[m - i, n] < this.matrix[m, n])
-					{
-						this.matrix[m, n] -= this.matrix[m - i, n];
-						this.b = m - i;
-						break;
-					}
-					// Reached row 0 with nothing smaller: m - i - 1 is -1.
-					if (m - i == 0)
-					{
-						this.b = m - i - 1;
-						break;
-					}
-				}
-			}
-			return this.b;
-		}
-		/// <summary>
-		/// Scans toward higher rows and returns rownum when nothing is smaller.
-		/// </summary>
-		public int down(int m, int n)
-		{
-			// The last row has nothing below, so rownum marks the edge.
-			if (m == this.crs.rownum - 1)
-			{
-				this.e = this.crs.rownum;
-			}
-			else
-			{
-				// Checks rows m + 1 through rownum - 1; with no smaller value e becomes rownum.
-				for (int i = 1; i < this.crs.rownum - m; i++)
-				{
-					if (this.matrix[m + i, n] < this.matrix[m, n])
-					{
-						this.matrix[m, n] -= this.matrix[m + i, n];
-						this.e = m + i;
-						break;
-					}
-					if (m + i == this.crs.rownum - 1)
-					{
-						this.e = m + i + 1;
-						break;
-					}
-				}
-			}
-			return this.e;
+			return dm != 0 ? row : col;
 		}
 		/// <summary>
 		/// Order right, up, left, down. Each later probe compares against the value already lowered
